A staff record can be put into a contradictory state by ordinary use. Department and position are each kept as a key plus a copied name, and nothing keeps the two in step. Taking someone into service or out of it leaves the add and update fields untouched unless every caller remembers them.

The record should support joining, leaving, returning, and changing department or position as single operations that keep related fields together, note who did it and when, and report whether a department, position or service change altered anything. Half-given pairs, a missing operator and adding a record twice should be refused. Setting properties directly must work as before.

The record is a bag of independent setters, and its own comments admit the consequence. The note on DeptName says it is a copy of the name stored beside DeptID and that nothing keeps it in step when the department is renamed. The note on PosName says the same about PosNo. So the class stores facts that belong together but offers no way to change them together.

A concrete case shows it. Take a person with DeptID "D01" and DeptName "Workshop" who moves to "D02", "Sales". Today a caller that assigns only DeptID ends up with "D02" and "Workshop", and the object accepts that without complaint. Any screen that prints the name and any query that filters on the key then disagree about where this person works.

The service flag has a related gap. IsEnabled starts false on a new instance, meaning not in service, so every piece of code that creates a staff member must remember to switch it on. Switching it later, in either direction, changes nothing else: UpdateUser and UpdateTime keep whatever they held, and the record looks as if nobody had touched it.

What I want is a small set of operations named after what happens to a person: Enroll, Resign, Reinstate, MoveToDept and MoveToPos. Each one writes all the fields that event concerns and then stamps the update fields. A caller states the event once, and the list of fields that belong to it lives with the record.

The tempting alternative is to put the logic into the setters, for example clearing DeptName whenever DeptID is assigned. I reject that because these properties are probably filled by a data layer when a row is loaded, in an order I should not depend on. A setter with side effects could wipe a name that had just been read, or stamp a record merely for being loaded. The plain accessors therefore stay plain, and existing callers that assign properties directly get exactly what they get now.

I also make the new members methods and not properties. The class is described as an entity whose property descriptions come from database fields, so something probably walks its properties to build statements. An extra property could turn into a column that does not exist. A short comment at the head of the new region records this, because a later reader may be tempted to turn one of the methods into a property.

The operator and the time both come in as arguments. Calling DateTime.Now inside would be shorter, but it would decide on local time for every caller, and nothing in the record says which clock the stored values follow. Passing the time also lets a caller give several records the same moment, and it makes the behaviour easy to pin down in a test. An empty operator is refused with an ArgumentException, since a stamp that names nobody defeats the purpose.

For the pairs, I treat key and name as given together or absent together. MoveToDept("D02", null, ...) throws, because accepting it would recreate the mismatch I am trying to prevent. Passing neither is allowed and means the person has no department for now. All checks run before the first assignment, so a refused call leaves the record as it was.

With the earlier example, MoveToDept("D02", "Sales", "admin", time) on the "D01", "Workshop" record gives DeptID "D02", DeptName "Sales", UpdateUser "admin" and UpdateTime equal to the given time, and it returns true. Making the identical call a second time with a later time returns false and leaves the first stamp in place. That return value lets a caller skip a pointless save, and it keeps the update fields meaning that something really changed.

A renamed department falls out of the same rule. If "D02" becomes "Retail", calling MoveToDept with "D02" and "Retail" sees that the name differs, writes it and returns true. The record still cannot learn of a rename by itself, so the comment on DeptName has to say that the new name must be passed in again. Comparing only the key would have been wrong here, because it would have dismissed the rename as no change.

The comparison treats null and empty text as equal. An unset field may be either, depending on how the row was written, and turning one into the other is no event worth a stamp. Beyond that it is an exact comparison, so a change of case in a name counts as a change, which is what someone correcting a name would expect.

Enroll differs from the others because it fills the add fields as well. It also stamps the update fields, so that a new record does not carry the default DateTime in UpdateTime, a value that some database date columns cannot hold. If AddTime already has a value, Enroll throws an InvalidOperationException, since running it again would overwrite who first added the person. Somebody who comes back goes through Reinstate, which leaves AddUser and AddTime alone. Reinstate does not demand that Enroll was called before, because loaded rows may lack an add time, so new records should go through Enroll.

Resign deliberately leaves UserID as it is. The comment there already separates the login account from the person, and what happens to an account when someone leaves is a decision for the code that manages accounts. I state this beside the property so that nobody assumes the operation covers it. The comments on the flag, the add fields and the update fields likewise need to say which operations write them, and that assigning a property directly stamps nothing.

Tests should pin down the move with both fields and the stamp, the repeated move that returns false and keeps the old stamp, and the rename under an unchanged key. They should also check that a half pair and an empty operator throw while every field keeps its value, that a second Enroll throws, and that Resign followed by Reinstate ends with IsEnabled true and the add fields intact. One last case should assign DeptID directly and confirm that DeptName and the update fields do not move, because that is the promise made to existing callers.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// BasePersons:实体类(属性说明自动提取数据库字段的描述信息)
+    /// Use Enroll, Resign, Reinstate, MoveToDept and MoveToPos to change a staff member's
+    /// situation; they keep the related fields together.
     /// </summary>
     public class BasePersons : Entity
     {
@@ -73,8 +75,8 @@
         /// </summary>		
         public string DeptName
         {
-            // Stored alongside DeptID as a copy of the name. Nothing here keeps it in step if the
-            // department is renamed.
+            // Stored alongside DeptID as a copy of the name. MoveToDept writes both together. If the
+            // department is renamed, the new name has to be passed to MoveToDept again.
             set;
             get;
         }
@@ -91,7 +93,8 @@
         /// </summary>		
         public string PosName
         {
-            // Stored alongside PosNo as a copy of the name. Nothing here keeps it in step.
+            // Stored alongside PosNo as a copy of the name. MoveToPos writes both together; this
+            // setter alone does not touch PosNo.
             set;
             get;
         }
@@ -126,7 +129,8 @@
         public bool IsEnabled
         {
             // Named IsEnabled, unlike the IsEnable used on other entities. A new instance starts
-            // false, meaning not in service.
+            // false, meaning not in service. Enroll, Resign and Reinstate switch it and stamp the
+            // record; this setter alone stamps nothing.
             set;
             get;
         }
@@ -139,7 +143,7 @@
             get;
         }
         /// <summary>
-        /// AddUser
+        /// AddUser (written by Enroll)
         /// </summary>		
         public string AddUser
         {
@@ -147,7 +151,7 @@
             get;
         }
         /// <summary>
-        /// AddTime
+        /// AddTime (written by Enroll, which refuses a record that already has one)
         /// </summary>		
         public DateTime AddTime
         {
@@ -155,7 +159,7 @@
             get;
         }
         /// <summary>
-        /// UpdateUser
+        /// UpdateUser (written by every staff change that alters the record)
         /// </summary>		
         public string UpdateUser
         {
@@ -163,7 +167,7 @@
             get;
         }
         /// <summary>
-        /// UpdateTime
+        /// UpdateTime (written together with UpdateUser)
         /// </summary>		
         public DateTime UpdateTime
         {
@@ -176,10 +180,124 @@
         public string UserID
         {
             // Stays null for a staff member with no login account. This is separate from PersonID.
+            // Resign leaves it as it is; the account itself is the caller's concern.
             set;
             get;
         }
         #endregion Model
+
+        #region Staff changes
+        // These are methods, not properties, so that the properties keep matching the table columns.
+        // All arguments are checked before the first field is written.
+
+        /// <summary>
+        /// Puts a new staff member in service and records who added the record and when.
+        /// </summary>
+        public void Enroll(string user, DateTime time)
+        {
+            CheckUser(user);
+            if (AddTime != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The staff record has already been added.");
+            }
+            AddUser = user;
+            AddTime = time;
+            IsEnabled = true;
+            Stamp(user, time);
+        }
+
+        /// <summary>
+        /// Takes the staff member out of service. Returns false if that was already so.
+        /// </summary>
+        public bool Resign(string user, DateTime time)
+        {
+            return SetInService(false, user, time);
+        }
+
+        /// <summary>
+        /// Puts a former staff member back in service. Returns false if already in service.
+        /// </summary>
+        public bool Reinstate(string user, DateTime time)
+        {
+            return SetInService(true, user, time);
+        }
+
+        /// <summary>
+        /// Sets department ID and name together; leave both empty for no department.
+        /// Returns false if nothing changed.
+        /// </summary>
+        public bool MoveToDept(string deptID, string deptName, string user, DateTime time)
+        {
+            CheckUser(user);
+            CheckPair(deptID, deptName, "department");
+            if (SameText(DeptID, deptID) && SameText(DeptName, deptName))
+            {
+                return false;
+            }
+            DeptID = deptID;
+            DeptName = deptName;
+            Stamp(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets position number and name together; leave both empty for no position.
+        /// Returns false if nothing changed.
+        /// </summary>
+        public bool MoveToPos(string posNo, string posName, string user, DateTime time)
+        {
+            CheckUser(user);
+            CheckPair(posNo, posName, "position");
+            if (SameText(PosNo, posNo) && SameText(PosName, posName))
+            {
+                return false;
+            }
+            PosNo = posNo;
+            PosName = posName;
+            Stamp(user, time);
+            return true;
+        }
+
+        private bool SetInService(bool inService, string user, DateTime time)
+        {
+            CheckUser(user);
+            if (IsEnabled == inService)
+            {
+                return false;
+            }
+            IsEnabled = inService;
+            Stamp(user, time);
+            return true;
+        }
+
+        private void Stamp(string user, DateTime time)
+        {
+            UpdateUser = user;
+            UpdateTime = time;
+        }
+
+        private static void CheckUser(string user)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("The user making the change is required.", "user");
+            }
+        }
+
+        private static void CheckPair(string key, string name, string what)
+        {
+            if (string.IsNullOrEmpty(key) != string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The key and name of the " + what + " must be given together.");
+            }
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            // An unset field may be null or empty; both mean the same here.
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+        #endregion Staff changes
 
     }
 }
